A language choice the user backs out of can still take effect at the next start. After switching language and postponing the restart, clicking the language still ticked in the menu does nothing, so the switch can't be withdrawn. When a project refuses to close, the warning appears but the new language stays saved. In both cases the saved language should match what the user ended up with.

Language_Click only fills targetLang when the clicked item is not checked, so a click on the checked language falls through with targetLang null and nothing happens. That is right only while the checked language is also the saved one. The check mark probably stands for the language this session runs in, since the main window sets it during startup through setLanguageCheckBox. The settings can hold something else once a choice has been saved and the restart postponed. The second gap is where CloseProjectCanvas returns false: the handler shows MessageLanguageNotChanged and returns, yet the comment there says that the new language stays saved for the next start. The resource name and the outcome contradict each other.

Take a session with English checked and "en" saved. The user picks Deutsch, which saves "de", and postpones the restart. Clicking English now fails the first condition because englishToolStripMenuItem.Checked is true, the other two do not match the item, and "de" remains saved. With the new lines targetLang becomes "en", the item is checked, "de" differs from "en", and "en" is saved again. In the other case the user picks Deutsch, agrees to restart and a project refuses to close: today "de" stays in the settings, while afterwards the value read at the start of the click, "en", is put back before the warning appears.

I let the three conditions decide only which culture an item means, and look at Checked once afterwards. A checked item never goes on to the block guarded by targetLang != null, so it raises no restart question; the session should already be in that language. Moving the check mark on every choice would also make the old language clickable again, but the mark would then no longer tell which language is in use. For the refused close I could postpone saving until all projects are closed, but the postponed restart depends on the choice being saved too, so restoring the earlier value at the single point of failure is the smaller change.

The comparison uses the two-letter code, so a saved regional culture such as de-AT is not overwritten when Deutsch is checked and clicked. If de-AT was replaced by "en" and the user then returns through the menu, "de" is saved, because that is the culture the menu item offers. With no saved language at all, a click on the checked item still does nothing. After a refused close, the restored value is whatever was saved before that click, even if it was itself an earlier postponed choice: the failed attempt simply leaves no trace in the settings. Tabs that were already closed stay closed.

A test should pin down that postponing Deutsch and then clicking the checked English item leaves "en" saved without a question, that clicking a checked language which is already saved writes nothing, and that a refused close leaves the earlier language saved. Choosing an unchecked language should reach the existing block with the same targetLang as before. The two comments that describe the old behaviour have to change along with the code.

@@ -372,23 +372,37 @@
 
         private void Language_Click(object sender, EventArgs e)
         {
-            // Clicking the language that is already checked leaves targetLang null, so the method
-            // does nothing.
+            // The clicked item only decides the culture here. An item that is already checked is
+            // handled separately below.
             var item = (ToolStripMenuItem)sender;
             CultureInfo targetLang = null;
-
-            if (item == englishToolStripMenuItem && !englishToolStripMenuItem.Checked)
+            // The language saved before this click, put back if the change has to be abandoned.
+            CultureInfo savedLang = Properties.Settings.Default.Language;
+
+            if (item == englishToolStripMenuItem)
             {
                 targetLang = new CultureInfo("en");
 
             }
-            else if (item == deutschToolStripMenuItem && !deutschToolStripMenuItem.Checked)
+            else if (item == deutschToolStripMenuItem)
             {
                 targetLang = new CultureInfo("de");
             }
-            else if (item == chineseToolStripMenuItem && !chineseToolStripMenuItem.Checked)
+            else if (item == chineseToolStripMenuItem)
             {
                 targetLang = new CultureInfo("zh-CN");
+            }
+
+            if (targetLang != null && item.Checked)
+            {
+                // The checked language is already in use, so no restart is needed. If another
+                // language was saved for the next start, this click withdraws that choice.
+                if (savedLang != null && savedLang.TwoLetterISOLanguageName != targetLang.TwoLetterISOLanguageName)
+                {
+                    Properties.Settings.Default.Language = targetLang;
+                    Properties.Settings.Default.Save();
+                }
+                return;
             }
 
             if (targetLang != null)
@@ -415,10 +429,12 @@
                         // search below picks the first project tab.
                         if (tabItem.Controls.Count == 1 && tabItem.Controls[0] is ProjectCanvas)
                         {
-                            // Tabs closed before the failure stay closed, and the new language
-                            // stays saved for the next start.
+                            // Tabs closed before the failure stay closed, but the language saved
+                            // before this click is restored, as the message tells the user.
                             if(!CloseProjectCanvas((ProjectCanvas)tabItem.Controls[0], tabItem)) {
                                 // if one fails, we abandon this attempt
+                                Properties.Settings.Default.Language = savedLang;
+                                Properties.Settings.Default.Save();
                                 MessageBox.Show(this, AppResources.MessageLanguageNotChanged, AppResources.MessageLanguageNotChangedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
